When the tick list for a value axis is built, the code decides whether to add or drop an end tick by comparing the share of the axis the data covers with one fixed figure, roughly 95 percent. A series whose extreme lands exactly on a round tick therefore always gets an extra empty step, and a chart that wants more space beyond its data cannot ask for it. Let the code that requests ticks choose that share, in every fill direction and at both ends. Requests that do not choose must get the same ticks as today.

BuildTickValues ends each fill direction with an end adjustment. It takes the last tick, compares the length the data covers with the length the ticks cover, and then either removes that tick or puts one more after it. The comparison value is the literal 0.9523809523809523, which is very nearly 1 divided by 1.05, so the rule amounts to about five percent of spare room beyond the data. Nothing a caller passes can influence it.

The literal stands in eight conditions: two when filling down from the maximum, two when filling up from the minimum, and four when filling outward from zero, where each end has its own pair. Within a pair the two comparisons are complementary, one deciding about the tick before the last and the other about the last tick itself. Any way of choosing the share has to reach all eight, otherwise the two halves of one decision would follow different rules.

Take the upward fill with minimum 0, step 20, a last tick of 100 and dataMin 100. The tick is not more than a step away from dataMin, so the second condition applies: 100 divided by 100 is 1, which is over the literal, and 120 is appended. The axis gains a whole empty step although the data ends exactly on a tick. That is a sensible default, but a compact chart may well prefer to stop at 100.

The opposite wish is just as impossible today. With the same ticks and dataMin 90 the share is 0.9, under the literal, so nothing is appended and the axis ends at 100. A caller that wants room above the data, for an annotation say, has no means of asking for 120 short of altering the data extremes it passes in, which would also distort the other decisions made from them.

I add a trailing optional parameter, fillLimit, whose default is a constant holding exactly the present literal. I keep it as a share rather than a padding percentage on purpose. A padding of 0.05 would have to be turned into 1 divided by 1.05, and I would then depend on that quotient matching the old literal to the last bit. Passing the share directly leaves the default comparison numerically identical.

Swapping the literal for the parameter in eight places would work, but the four blocks are the same decision with the signs turned round, and a rule that is now adjustable should be stated once. So I move the decision into one private helper, AdjustEndTick. It receives a signed step that points away from the fixed end, negative for the downward fills and positive for the upward ones. Subtracting that step goes back one tick, and adding it goes one further.

The blocks are not perfectly alike, and I want to keep the differences. The two single-direction fills compute the distance from data to last tick through RoundingHelper.Subtract, while the two halves of the outward fill use a plain subtraction. Those could differ near a boundary, so the helper does not compute the distance at all: each call site hands it over as overshoot, computed the way that site computes it now.

The other difference is zero. In the downward and upward fills both conditions require the last tick to be non-zero, so when it is zero neither branch runs. The outward fill has no such requirement. A single check around the call in the first two fills expresses the same thing, and the outward fill calls the helper without it. Because the requirement sits on both branches today, lifting it out changes nothing for a last tick of zero.

The fixed end also varies. The downward fill measures from maximum, the upward fill from minimum, and the outward fill from the opposite data extreme. That becomes the anchor argument. The parameter names dataMin and dataMax are awkward here, since the tick-building call in the same struct passes the original maximum as dataMin and the original minimum as dataMax. I leave those names alone, but the helper speaks of dataEnd so that its own text does not inherit the confusion.

With the new parameter at 1, the first example has a share of 1, which is not greater than 1, so 120 is not appended and the list ends at 100. At the default it is still appended. With the parameter at 0.85 and dataMin 90, the share of 0.9 is over the limit and 120 appears. An extreme that lies beyond the last tick gives a share above 1, so even a limit of 1 still extends the axis to reach it.

The dropping side follows the same limit. Suppose the last tick is 100, the step 20 and dataMin 78. The distance is 22, more than a step, so the code looks back to 80 and gets 78 divided by 80, or 0.975. Today that is over the literal and 100 stays; with a limit of 1 it is dropped and 80 becomes the end. With dataMin 75 the share is 0.9375, so the default drops 100, while a limit of 0.9 keeps it.

Two limits of the feature deserve to be stated. The distance test is strict, so a last tick lying exactly one step past the data is not dropped by this rule whatever the limit is. And the adjustment adds at most one tick at an end, so a very small limit does not guarantee that much space; it only guarantees that one more step is considered. I say the second in the summary comment, since a caller might otherwise expect repetition.

The division needs no new guard. If the tick one step back coincides with the fixed end, the denominator is zero, and double arithmetic yields infinity or NaN rather than an exception, as the present comment notes. I keep the two comparisons in their current forms, one with <= and one with >, instead of folding them into a shared yes-or-no check, because NaN fails both and negating either would turn that case round. The comment moves along with the division.

Existing calls compile unchanged because the parameter comes last and has a default. A test should pin the default list for each fill direction, including a last tick of zero in the single-direction fills, and then the cases above with limits of 1, 0.9 and 0.85. It should also check both ends of the outward fill with a limit other than the default, since a wrong sign on the step at one of them is the likeliest mistake. Whether any chart type should choose its own limit is a separate decision for the calling code.

@@ -17,9 +17,12 @@
 	/// <summary>
 	/// Mode 1 fills from the maximum downward and mode 2 fills from the minimum upward and then
 	/// reverses. Any other mode fills from zero outward. Every branch leaves the list ordered from
-	/// highest to lowest.
-	/// </summary>
-	private static void BuildTickValues(DataSeries series, int mode, double step, double minimum, double maximum, ArrayList values, double dataMin, double dataMax, bool adjustLow, bool adjustHigh, bool trimEnds)
+	/// highest to lowest. fillLimit is the share of the axis that the data may cover before an end
+	/// marked for adjustment gets one more tick. A limit of 1 lets the axis stop at a tick the data
+	/// just reaches, and a smaller limit asks for more room. At most one tick is added per end, so
+	/// a very small limit is not guaranteed to be met.
+	/// </summary>
+	private static void BuildTickValues(DataSeries series, int mode, double step, double minimum, double maximum, ArrayList values, double dataMin, double dataMax, bool adjustLow, bool adjustHigh, bool trimEnds, double fillLimit = DefaultFillLimit)
 	{
 		LayoutContext context = series.GetContext();
 		IsValueToken(series.GetContext());
@@ -57,24 +60,10 @@
 					last = (double)values[values.Count - 1];
 				}
 
-				// If the last tick is more than a step from dataMax and is not zero, the code
-				// looks one step back and drops the last tick when the ratio is at or under the
-				// fixed threshold. Otherwise, if the ratio is over the threshold, one more tick a
-				// step lower is appended.
-				if (RoundingHelper.Subtract(dataMax, last) > step && last != 0d)
-				{
-					last += step;
-					// If last equals maximum, this double division gives infinity or NaN instead
-					// of throwing.
-					if ((dataMax - maximum) / (last - maximum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMax - maximum) / (last - maximum) > 0.9523809523809523 && last != 0d)
-				{
-					value = RoundingHelper.Round(last - step, digits);
-					values.Add(value);
+				// A last tick of zero is neither dropped nor extended.
+				if (last != 0d)
+				{
+					AdjustEndTick(values, last, RoundingHelper.Subtract(dataMax, last), -step, digits, dataMax, maximum, fillLimit);
 				}
 			}
 		}
@@ -104,18 +93,9 @@
 					last = (double)values[values.Count - 1];
 				}
 
-				if (RoundingHelper.Subtract(last, dataMin) > step && last != 0d)
-				{
-					last -= step;
-					if ((dataMin - minimum) / (last - minimum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMin - minimum) / (last - minimum) > 0.9523809523809523 && last != 0d)
-				{
-					value = RoundingHelper.Round(last + step, digits);
-					values.Add(value);
+				if (last != 0d)
+				{
+					AdjustEndTick(values, last, RoundingHelper.Subtract(last, dataMin), step, digits, dataMin, minimum, fillLimit);
 				}
 			}
 
@@ -150,19 +130,7 @@
 					highest = (double)values[values.Count - 1];
 				}
 
-				if (highest - dataMin > step)
-				{
-					highest -= step;
-					if ((dataMin - dataMax) / (highest - dataMax) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMin - dataMax) / (highest - dataMax) > 0.9523809523809523)
-				{
-					value = RoundingHelper.Round(highest + step, digits);
-					values.Add(value);
-				}
+				AdjustEndTick(values, highest, highest - dataMin, step, digits, dataMin, dataMax, fillLimit);
 			}
 
 			values.Reverse();
@@ -190,19 +158,7 @@
 					lowest = (double)values[values.Count - 1];
 				}
 
-				if (dataMax - lowest > step)
-				{
-					lowest += step;
-					if ((dataMax - dataMin) / (lowest - dataMin) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMax - dataMin) / (lowest - dataMin) > 0.9523809523809523)
-				{
-					value = RoundingHelper.Round(lowest - step, digits);
-					values.Add(value);
-				}
+				AdjustEndTick(values, lowest, dataMax - lowest, -step, digits, dataMax, dataMin, fillLimit);
 			}
 		}
 
@@ -229,6 +185,37 @@
 			{
 				values.RemoveAt(values.Count - 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The share used when the caller of BuildTickValues does not choose one. It leaves about five
+	/// percent of the data length free.
+	/// </summary>
+	private const double DefaultFillLimit = 0.9523809523809523;
+
+	/// <summary>
+	/// Drops the last tick or adds one after it. The step is signed and points away from anchor,
+	/// the fixed end that lengths are measured from. overshoot is the distance by which the last
+	/// tick lies past dataEnd.
+	/// </summary>
+	private static void AdjustEndTick(ArrayList values, double last, double overshoot, double step, int digits, double dataEnd, double anchor, double fillLimit)
+	{
+		if (overshoot > Math.Abs(step))
+		{
+			// The last tick is dropped when the tick before it already leaves enough room.
+			double previous = last - step;
+			// If previous equals anchor, this double division gives infinity or NaN instead of
+			// throwing.
+			if ((dataEnd - anchor) / (previous - anchor) <= fillLimit)
+			{
+				values.RemoveAt(values.Count - 1);
+			}
+		}
+		else if ((dataEnd - anchor) / (last - anchor) > fillLimit)
+		{
+			double value = RoundingHelper.Round(last + step, digits);
+			values.Add(value);
 		}
 	}
 
